A directory integrity check passes over any entry that still has file system events pending, and never comes back to it. In a busy folder, the entries most likely to be out of step are the ones left unchecked until some later run.

Such entries should get further chances within the same run once their events have had a moment to settle. The extra waiting must be bounded to a few seconds and must not occur when nothing is pending. Entries that have vanished from disk meanwhile should be left alone, and entries that fail should not be retried.

The check on a single entry begins by asking whether file system events are pending for its path. If they are, it writes a debug line and returns. That early return is sound in itself: the comment beside it says an entry with queued events should be neither loaded nor changed. The trouble is what happens next, which is nothing. The method returns a plain task, so the parallel loop cannot tell an entry that was checked from one that was passed over, and the run goes straight on to its completion message.

So whether an entry is checked depends on the instant at which the loop happens to reach it. A file saved just before the run is skipped even if its events clear moments later. Handling those events probably puts some entries right by itself, but this class exists to verify that, and here it gives up on the verification.

I want to keep the guard exactly where it is and remember the paths it turns away. Dropping the guard, or waiting inside it, would be worse. Without it, the check could act on an entry in the middle of a change. With a wait inside the parallel body, every pending entry would hold one of the loop's workers, and a folder full of fresh files would stall the entries that are ready. Collecting the paths and returning to them after the pass lets everything else finish first.

The parallel loop therefore moves into CheckEntriesAsync, which takes a sequence of paths and returns those that were still pending. The first pass gives it the listed entries, and each later pass gives it what the previous one returned. A ConcurrentBag fits because several iterations may add at once and order has no meaning here. CheckFileSystemEntryIntegrityAsync receives the bag and adds its path in the pending branch only. I considered a boolean result instead, but then each of its exits would need a value when only one of them matters.

Going round again immediately would achieve little, especially in a small directory where the first pass ends almost at once. I put a one-second wait before each recheck and allow at most three. The loop condition also tests whether the bag is empty, so a run with nothing pending neither waits nor makes a second pass. Several short waits suit this better than one long one: events that clear quickly cost about a second, while slower ones still get more chances.

Take a file report.txt whose events clear half a second after the first pass reaches it. Under the present lines it is logged as pending and the run ends without checking it. Under the new ones its path goes into the bag, the run waits one second, and the first recheck finds no pending events and carries on to the registry lookup. The bag returned by that pass is empty, so the loop stops there. Now take a file that stays busy throughout. It is looked at four times, once in the first pass and three times after, with three seconds of waiting in total, and then it is left unchecked as it is today.

A pending event can easily be a deletion or a rename, so by the time of a recheck the path may no longer exist. The loop only ever starts from paths that a listing returned, and sending a vanished one through the check would step outside that. I filter the collected paths with Path.Exists before each further pass. The filter is evaluated lazily as the loop draws its items, so the test happens close to the check itself. Collected paths are already absolute, and passing them through EnsureIsAbsolutePath again should probably leave them as they are.

Failures keep their present treatment. An exception thrown while checking an entry lands in the catch around that one call, and since the path is added only in the pending branch, a failed entry does not come back for another round. Cancellation is respected during the waits because the token goes to Task.Delay. Cancelling there ends the run with an exception before the completion message is written.

The public signature stays the same, and the class is bound to IIntegrityResource, so callers need no change. What they can notice is time: a call that meets pending entries may take about three seconds longer, plus the repeated checks, and the duration in the completion message includes that. Any caller that awaits this on a latency-sensitive path still has to be checked. The description at the top of the file also needs a sentence on the rechecks.

Tests should pin down four cases. An entry pending once and then clear is checked exactly once. An entry that is always pending is queried four times and never checked. A pending entry removed before the recheck is not queried again. A run with nothing pending makes a single pass. Because Path.Exists looks at the real disk, the recheck cases need actual temporary files.

@@ -4,8 +4,10 @@
  * for it, and then its registry entry is loaded by relative path. An ignored name with no record,
  * or with a hydrated record, gets ignored-placeholder treatment and its record is deleted. Any
  * other entry with a record goes to the placeholder integrity resource. A failure on one entry is
- * logged and does not stop the others.
+ * logged and does not stop the others. Entries skipped for pending events are checked again after
+ * a short wait, a limited number of times, as long as they still exist on disk.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using TorneTor.CloudFilterAPI.Placeholders;
 using TorneTor.FileSystem.Util;
@@ -26,6 +28,11 @@
     IPlaceholderUtils placeholderUtils)
     : IIntegrityResource
 {
+    // Entries with pending events are checked again at most this many times, with this wait before
+    // each new pass. A run without pending entries never waits.
+    private const int MaxPendingRechecks = 3;
+    private static readonly TimeSpan PendingRecheckDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILog _logger = LogManager.GetLogger(typeof(IntegrityResource));
     private readonly IDbExecutor _dbExecutor = dbExecutor;
     private readonly IPlaceholderResource _placeholderResource = placeholderResource;
@@ -63,16 +70,38 @@
             return;
         }
 
+        var pendingPaths = await CheckEntriesAsync(entries, cToken);
+        for (var recheck = 0; recheck < MaxPendingRechecks && !pendingPaths.IsEmpty; recheck++)
+        {
+            await Task.Delay(PendingRecheckDelay, cToken);
+            // The pending event may have been a deletion or a rename, so paths that are gone by
+            // now are dropped instead of being checked.
+            pendingPaths = await CheckEntriesAsync(pendingPaths.Where(Path.Exists), cToken);
+        }
+
+        _logger.Info(
+            $"Ensured directory integrity for '{Obfuscator.Path(directoryPath)}'. Took: {Stopwatch.GetElapsedTime(integrityStartTimeStamp).TotalMilliseconds}ms");
+    }
+
+    /// <summary>
+    /// Runs one parallel pass over the paths. Returns the absolute paths that were skipped because
+    /// of pending file system events. Entries that failed are not among them.
+    /// </summary>
+    private async Task<ConcurrentBag<string>> CheckEntriesAsync(IEnumerable<string> paths,
+        CancellationToken cToken)
+    {
+        var pendingPaths = new ConcurrentBag<string>();
+
         // Each entry's exception is caught inside the body, so one faulty entry does not cancel
         // the remaining iterations.
-        await Parallel.ForEachAsync(entries, cToken, async (path, token) =>
+        await Parallel.ForEachAsync(paths, cToken, async (path, token) =>
         {
             // Listed paths are made absolute before any check, because later steps convert them
             // back to internal relative form for the registry lookup.
             var fullEntryPath = DataPathUtils.EnsureIsAbsolutePath(path);
             try
             {
-                await CheckFileSystemEntryIntegrityAsync(fullEntryPath, token);
+                await CheckFileSystemEntryIntegrityAsync(fullEntryPath, pendingPaths, token);
             }
             catch (Exception ex)
             {
@@ -81,8 +110,7 @@
             }
         }
         );
-        _logger.Info(
-            $"Ensured directory integrity for '{Obfuscator.Path(directoryPath)}'. Took: {Stopwatch.GetElapsedTime(integrityStartTimeStamp).TotalMilliseconds}ms");
+        return pendingPaths;
     }
 
     /// <summary>
@@ -108,7 +136,12 @@
         return null;
     }
 
-    private async Task CheckFileSystemEntryIntegrityAsync(string entryPath, CancellationToken cToken)
+    /// <summary>
+    /// Checks a single entry. If it still has pending file system events, its path is added to
+    /// <paramref name="pendingPaths"/> and nothing else happens to it in this pass.
+    /// </summary>
+    private async Task CheckFileSystemEntryIntegrityAsync(string entryPath, ConcurrentBag<string> pendingPaths,
+        CancellationToken cToken)
     {
         // The pending-events check comes before the registry lookup, so an entry with queued
         // events is neither loaded nor changed.
@@ -116,6 +149,7 @@
         {
             _logger.Debug("Not checking file system entry '" + Obfuscator.Path(entryPath) +
                           "'. Pending file system events.");
+            pendingPaths.Add(entryPath);
             return;
         }
 
